The class handles the SignedOutBecauseOfServerError setting in two separate settings callbacks, one that sets it and one that clears it. Each reports changes by its own rule, and a comment in one has to explain the other. Save and UpdateToken also both repeat the sequence of writing to the inner store and then clearing the flag. Please simplify this so that each rule is stated once, because someone adjusting one copy can easily miss the other. Behaviour must stay exactly the same, including when a change is reported to the settings store and the order of the calls.

The SignedOutBecauseOfServerError flag is written in two places. MarkSignedOutDueToServerError passes publisherSettingsStore.Save a callback that assigns true and returns true. ClearServerErrorFlag passes another callback that returns false when the flag is already clear, and otherwise assigns false and returns true. The two callbacks have the same shape and touch the same property, and they differ only in the assigned value and in the early return. The comment in MarkSignedOutDueToServerError has to describe ClearServerErrorFlag to explain that difference, which is a sign that the rule belongs in one place.

There is a second, smaller repetition in Save and UpdateToken. Each calls its counterpart on singleSignStore and then calls ClearServerErrorFlag. The order carries meaning: the header comment says that the flag is cleared after the inner call returns, even when the write was logged as failed, because the inner store catches its own errors. That consequence is documented at the top of the file, away from the two methods that produce it. I want the sequence and its explanation to sit together.

For the flag, I use one private method, SetServerErrorFlag, which takes the wanted value. Its callback returns false only when the caller is clearing and the flag is already clear. In every other case it assigns the value and returns true. MarkSignedOutDueToServerError then becomes a single call with true. For the write sequence, WriteThenClearServerErrorFlag takes an Action, runs it and then clears the flag, and both Save and UpdateToken go through it.

The tempting simplification is to compare the stored flag with the wanted value and return false whenever they match. That would be shorter and symmetrical, but it would change what happens when MarkSignedOutDueToServerError runs while the flag is already true. Today that callback returns true, so the settings store is told about a change. The store probably uses the result to decide whether to persist or notify, and I would have to check that before relying on it. Since this is meant to be a pure simplification, I keep the asymmetry and state it in the summary of SetServerErrorFlag.

Two concrete cases show that the results match. Suppose the flag is true and Save is called with account "user-1" and token "abc". Under the present lines the inner Save runs with those arguments, then the callback finds true, assigns false and returns true. Under the new lines the inner Save runs first with the same arguments, the condition is false because the stored flag is set, and the callback again assigns false and returns true. If the flag is already false, both forms return false and assign nothing. Now suppose MarkSignedOutDueToServerError is called while the flag is true: the present callback assigns true and returns true, and the new condition fails on its first operand, so the result is the same.

Exceptions behave as before too. If the inner write does throw, the statement after it is skipped today, so the flag is left alone. WriteThenClearServerErrorFlag has no try or finally, so an exception leaves it before SetServerErrorFlag is reached. The lambdas capture the method arguments, which costs a small allocation per call. That does not matter for writes of sign-in data, which are probably infrequent.

Nothing public changes. The method names, parameters and parameter order stay, including the different order in UpdateToken, where token comes before accountId. SingleSignStoreFactory returns this class as IObservableSingleSignStore, so its callers are unaffected. The header comment still says which methods set and clear the flag, but it now points to the private helpers for the detail, so the explanation of failed writes is not kept twice.

A test should use a fake settings store that records what each callback returns. It should pin down four combinations: setting and clearing, each with the flag initially true and initially false. Only clearing an already clear flag may return false. It should also check that Save and UpdateToken each clear a flag that was set, since both now depend on the same helper.

@@ -2,8 +2,8 @@
  * Exposes SingleSignStore through IObservableSingleSignStore, forwarding each call and re-raising
  * the inner Changed event with the decorator as sender. It also maintains the
  * SignedOutBecauseOfServerError flag in publisher settings. MarkSignedOutDueToServerError sets the
- * flag, and Save and UpdateToken clear it after the inner call returns. Because the inner store
- * catches its own errors, the flag is cleared even when the write was logged as failed.
+ * flag, and Save and UpdateToken clear it after the inner call returns. The private helpers at the
+ * end of the class hold the rules for both.
  */
 using System;
 using Quarefen.PublisherStorage.Data;
@@ -41,13 +41,7 @@
 
     public void MarkSignedOutDueToServerError()
     {
-        // The lambda returns true because it always changes the setting, while
-        // ClearServerErrorFlag returns false when the flag is already clear.
-        publisherSettingsStore.Save(settings =>
-        {
-            settings.SignedOutBecauseOfServerError = true;
-            return true;
-        });
+        SetServerErrorFlag(true);
     }
 
     public void Clear()
@@ -68,14 +62,12 @@
 
     public void Save(string accountId, string token, LoginKind loginType)
     {
-        singleSignStore.Save(accountId, token, loginType);
-        ClearServerErrorFlag();
+        WriteThenClearServerErrorFlag(() => singleSignStore.Save(accountId, token, loginType));
     }
 
     public void UpdateToken(string token, string accountId, LoginKind loginType)
     {
-        singleSignStore.UpdateToken(token, accountId, loginType);
-        ClearServerErrorFlag();
+        WriteThenClearServerErrorFlag(() => singleSignStore.UpdateToken(token, accountId, loginType));
     }
 
     protected virtual void OnSingleSignStoreChanged(object? sender, EventArgs args)
@@ -84,16 +76,28 @@
     }
 
     /// <summary>
-    /// Reads the flag first so settings are only marked changed when it was actually set.
+    /// Runs a write on the inner store, then clears the server error flag. Because the inner store
+    /// catches its own errors, the flag is cleared even when the write was logged as failed.
     /// </summary>
-    private void ClearServerErrorFlag()
+    private void WriteThenClearServerErrorFlag(Action write)
+    {
+        write();
+        SetServerErrorFlag(false);
+    }
+
+    /// <summary>
+    /// Stores the given value in the SignedOutBecauseOfServerError setting. Setting the flag always
+    /// marks the settings as changed. Clearing it reads the flag first, so that settings are only
+    /// marked changed when it was actually set.
+    /// </summary>
+    private void SetServerErrorFlag(bool signedOutByServer)
     {
         publisherSettingsStore.Save(settings =>
         {
-            if (!settings.SignedOutBecauseOfServerError)
+            if (!signedOutByServer && !settings.SignedOutBecauseOfServerError)
                 return false;
 
-            settings.SignedOutBecauseOfServerError = false;
+            settings.SignedOutBecauseOfServerError = signedOutByServer;
             return true;
         });
     }
